When an item is fired, its icon spins, jumps and fades away, but when it is reloaded the icon simply snaps back into its slot at full size. A refilled row therefore changes in a single frame and is easy to miss. Reloading should be animated too: the icon appears small and tilted in its slot, then grows to full size and turns upright. It must count as reloaded immediately, and firing during the animation must still send a full-size icon away. The effect should be tunable in the inspector, including switching it off, and follow the existing animate setting.

The two halves of an item's life are treated very differently today. Fire has a throw with a height, a deviation and a duration that can be set in the inspector. Reload, when animate is set, ends by writing an alpha of 1 into the foreground's colour, and then the item is simply there. The header comment says as much: Reload stops the tweens and puts the foreground back in its slot at full alpha. There is no tween for the return and no setting that could describe one.

I want the return to be played in the slot, not as a flight back. Running the throw in reverse is tempting, but it would have to animate position, and a row whose layout changes in the meantime would then have an icon heading for a stale spot. Scale and rotation around the icon's own place do not have that problem. They also leave alone the position and alpha that Reload has just restored, so anything that looks at those two directly after the call finds the same values as before.

The icon should not start from nothing. DOTween follows the game's time scale by default, so a reload issued while the game is paused would hold its first frame until the game resumes. Starting at scale zero would make a loaded item look missing for that whole time. I start at a fraction of the full size, 0.3 by default, so the icon can be seen from the first frame. Growth uses an OutBack ease with a configurable overshoot, which makes it swell slightly past full size before it settles.

The full size has to come from somewhere, and assuming one would be wrong for a prefab whose foreground is scaled. Fire is the right moment to record it, before the foreground is reparented to the fired item container with its world transform preserved. The value is then the local scale inside the slot, the same space in which Reload later needs it. Recording it ahead of the animate check means it is also right if an item is hidden without a throw and animate is switched on before the reload.

That recording creates the one real trap. Fire can arrive while the icon is still growing, because the flag is cleared without waiting for the animation. If Fire took the scale as it found it, a foreground caught at 0.6 would be recorded as full size, the next reload would run from 0.18 to 0.6, and rapid use would shrink the icon step by step. So Fire first brings a running reload to its end values, and only then reads the scale. The throw consequently starts from a full-size, upright icon, as it should.

I keep the reload in its own Sequence field and do not look it up through the foreground's transform. Tweens nested in a sequence are controlled through that sequence, so a kill by target is not a reliable way to reach them. A separate field also keeps it apart from _lastSequence, which belongs to the fade and whose completion hides the foreground. Killing with completion is what gives the end values, and DOTween's extension methods accept a null reference, so the first Fire, with no reload behind it, needs no special case.

Take a foreground with local scale 1 and the default settings. At present, a Reload after an animated Fire leaves it at scale 1 as soon as the call returns, and nothing moves afterwards. With the new behaviour it stands at 0.3 when the call returns, tilted by some angle between -60 and 60 degrees, and reaches scale 1 and zero rotation after 0.3 seconds. In both cases IsFired already gives false when Reload returns, because the animation never touches the flag.

With a reload duration of zero or less, the scale is set to the recorded value and no sequence is created. That gives designers a clean way to return to the instant reload while keeping the throw, without a second boolean beside animate. Existing prefabs have no stored values for the new settings, so they take the initialisers and get the animation wherever animate is on. That is the intended result, but it is a visible change for every row that uses it.

Destruction needs some care as well. A growing foreground is back in its slot, so it probably goes away together with the item if a row is rebuilt at that moment, and a tween would be left writing to a dead transform. An OnDestroy that kills the reload sequence covers this. It works on the sequence alone and does not touch the foreground, whose own destruction order I would rather not depend on.

The callers should need no change. The container calls FireSilently, IsFired, Reload and Fire, and the HUD tests count items by IsFired, so all of them depend on the flag and not on the icon's size. A direct FireSilently during a reload is harmless too: the hidden foreground just finishes growing out of sight.

A test should pin down the interrupted case first: fire, reload, fire again at once, then check that the foreground leaves at its original scale, and that after another reload and the full duration it is back at that scale and upright. A second should set the duration to zero and expect the original scale as soon as Reload returns. A third should check that IsFired is false directly after Reload while the icon is still small.

@@ -1,9 +1,10 @@
 /*
  * One icon in an item row: the background stays in place, and the foreground represents the item.
  * When animate is set, Fire moves the foreground to a shared tagged container and tweens it away
- * in a random spin and jump while it fades, then hides it. Reload stops those tweens and puts the
- * foreground back in its slot at full alpha. The fired flag turns repeated Fire or Reload calls
- * into no-ops.
+ * in a random spin and jump while it fades, then hides it. Reload stops those tweens, puts the
+ * foreground back in its slot at full alpha, and lets it grow and turn upright there. A Fire that
+ * comes in the meantime finishes this first, so the foreground always leaves at full size. The
+ * fired flag turns repeated Fire or Reload calls into no-ops.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,12 +17,24 @@
 
     private Sequence _lastSequence;
     private bool _isFired;
+    private Sequence _reloadSequence;
+    private Vector3 _restScale = Vector3.one;
 
     [Header("Animation (pixels)")]
     public bool animate = true;
     public float height = 100f;
     public float deviation = 25f;
     public float duration = 0.7f;
+
+    [Header("Reload animation")]
+    [Tooltip("In seconds. Zero puts the item back at once.")]
+    public float reloadDuration = 0.3f;
+    [Tooltip("Size at the start, as a fraction of the full size.")]
+    public float reloadStartScale = 0.3f;
+    [Tooltip("Largest tilt at the start, in degrees to either side.")]
+    public float reloadSpin = 60f;
+    [Tooltip("How strongly the item swells past its full size before it settles.")]
+    public float reloadOvershoot = 1.7f;
 
     void Start()
     {
@@ -52,6 +65,8 @@
                 Color c = foreground.color;
                 c.a = 1f;
                 foreground.color = c;
+
+                PlayReload();
             }
             
             _isFired = false;
@@ -68,6 +83,10 @@
     {
         if (!_isFired)
         {
+            // Must come before the scale is read, or a half-grown icon would count as full size.
+            FinishReload();
+            _restScale = foreground.transform.localScale;
+
             if (animate)
             {
                 foreground.transform.SetParent(GameObject.FindGameObjectWithTag("FiredItemHUDContainer").transform, true);
@@ -93,6 +112,36 @@
         return _isFired;
     }
 
+    private void PlayReload()
+    {
+        if (reloadDuration <= 0f)
+        {
+            foreground.transform.localScale = _restScale;
+            return;
+        }
+
+        // Only scale and rotation are animated; position and alpha stay as Reload set them.
+        foreground.transform.localScale = _restScale * reloadStartScale;
+        foreground.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-reloadSpin, reloadSpin));
+
+        _reloadSequence = DOTween.Sequence()
+            .Append(foreground.transform.DOScale(_restScale, reloadDuration).SetEase(Ease.OutBack, reloadOvershoot))
+            .Join(foreground.transform.DORotate(Vector3.zero, reloadDuration));
+    }
+
+    private void FinishReload()
+    {
+        // Jumps to the end values, so the foreground is upright and at its full size.
+        _reloadSequence.Kill(true);
+        _reloadSequence = null;
+    }
+
+    void OnDestroy()
+    {
+        // Keeps a running reload from animating a foreground that is destroyed with its slot.
+        _reloadSequence.Kill();
+    }
+
     public void OnTweenComplete()
     {
         foreground.gameObject.SetActive(false);
